LoadInbox loses the whole inbox over a single incomplete referral. If one entry lacks any expected field, or carries a number that cannot be read, subscribers get null as though the request had failed, and every good message stays hidden. Readable messages should still arrive, newest first. A missing text field should come through empty, and a missing or unusable brand or promo number as zero. An entry with no usable id should be left out, with the number left out logged. A non-empty reply with no usable entry must still count as a failure, and an empty reply as an empty inbox.

LoadInbox turns each element of the referrals array into an InboxData, and it does so with almost no tolerance. BrandId, Id and PromoId go through ToObject<long>, and the seven text fields go through ToString directly on the indexed token. When a key is absent, the indexer yields null and the call on it throws. The comment above those assignments says as much: a missing key ends in a null callback for the whole inbox.

The cause is the scope of the failure, not the parsing itself. The loop has no boundary between one entry and the next, so an exception raised by entry forty discards the thirty-nine already built. Only the two dates have a boundary of their own, each with a small try and a DateTime.MinValue fallback. The other fields deserve the same idea, adjusted to what each one means.

Take a reply with ids 41, 42 and 43 where the second object has no promo_id. Under the present lines, 41 is mapped and added, then item["promo_id"] is null for 42, ToObject throws, and DidLoadInbox receives null. Under the new lines all three are mapped, 42 has PromoId 0, and the subscriber gets three messages. The same happens if promo_id holds a JSON null or text such as "n/a", neither of which converts to a long.

For text the natural fallback is an empty string. A JSON null in a text field already comes out as an empty string, because ToString on a null JValue returns one. So treating an absent name or message the same way introduces no new value for readers of InboxData to cope with. Returning null instead would be worse, since code that displays a message probably uses these strings without checking them.

For BrandId and PromoId I use zero. The properties are filled from a non-nullable long today, and making them nullable would mean changing InboxData and whatever reads it. Zero is what a new InboxData would hold anyway if they are plain long properties, which the present assignments suggest. Whether anything treats a PromoId of zero as a real promotion still has to be checked, but I expect it simply finds no match.

The id is different. It identifies the message, and several entries sharing a made-up zero could be confused with one another by anything that looks a message up. So an entry without a usable id is left out rather than given a default. This is the only field that decides whether an entry survives. It also covers an element that is not an object at all, such as a stray number or string in the array, because there is no id to read from it.

An alternative is to wrap the whole loop body in one try and skip any entry that throws. It is shorter, but it throws away a perfectly readable message merely because promo_id is absent, and a referral that arrives without a promotion is easy to imagine. Deciding field by field keeps the message. It also avoids hiding an unrelated mistake in the mapping behind a general catch.

Two small private helpers carry the rules. ReadInboxNumber returns a nullable long, so the caller chooses between dropping the entry and falling back to zero, and ReadInboxText returns the token's text or an empty string. The number helper tests for an absent or null token first and keeps its try only around the conversion, which is the part that can fail on odd content. It still converts with ToObject<long>, so a value accepted today, a numeric string for example, is accepted with the same result.

Skipping entries creates one trap. If every entry in a non-empty reply lacks an id, the loop finishes with an empty list, and passing that on would tell the user that there are no messages when in fact nothing could be read. The present behaviour for such a reply is a failure, and that is the honest answer. After the loop I therefore throw a FormatException when something was skipped and nothing was kept. It joins the existing failure route, where the event fires on the main thread with null.

A truly empty array must not fall into that case. With zero elements the skipped count stays at zero, so the condition is false and the empty list goes out as a success, as it does now. For a reply such as one good entry with id 41 and one holding only a name, the skipped count is one and the list has one element, so the subscriber gets that single message and the log says that 1 of 2 items was skipped.

The skipped count is logged once after the loop instead of once per entry, and it contains only the two totals. The entries hold names, email addresses and message bodies, and a log line is no place for them. The count is still enough to notice that the server is sending something the app cannot use.

The date handling keeps its own try blocks and its fallback, so an entry with a bad submit date still sorts last. By the time those lines run, the entry has yielded an id and is known to be an object, so indexing it is safe. The HasRead assignment stays too: messages begin unread whichever fields were present. The comment claiming that dates are the only optional fields stops being true, so it is reworded.

Three other remarks need to match. The method summary has to say which entries are left out and when null is delivered. The note that success depends only on whether parsing works has to mention the usable entry, and the note about the empty array should set that case apart from an array in which nothing is usable. InboxPage subscribes to DidLoadInbox with a handler taking a single data argument, and the event keeps that shape, so it needs no change. For a complete reply it receives the same values in the same order.

A test should pin down five replies: all entries complete, one entry without promo_id, one entry without id among good ones, only entries without id, and an empty array. The expected results are the full sorted list, the full list with a zero PromoId, the list without the bad entry, null, and an empty list. A sixth case with an absent name is worth adding, to fix that Name is empty and not null. Since the method runs its own request on the pool, such a test probably needs a local server or a direct call to the mapping.

@@ -459,8 +459,10 @@
 
         /// <summary>
         /// Fetches referral messages, maps each JSON item to an InboxData, sorts them newest first
-        /// and passes the list to DidLoadInbox. On success the event fires on the pool thread; on
-        /// failure it fires on the main thread with null.
+        /// and passes the list to DidLoadInbox. An item without a usable id is left out; any other
+        /// missing field gets an empty or zero value. On success the event fires on the pool
+        /// thread; on failure, which includes a non-empty reply without a single usable item, it
+        /// fires on the main thread with null.
         /// </summary>
         public void LoadInbox() {
             ThreadPool.QueueUserWorkItem((x) => {
@@ -475,7 +477,8 @@
                     var apiHost = ApiHost;
                     var client = new RestClient(apiHost);
                     // This endpoint returns a bare JSON array, not an object with "ok", so success
-                    // is judged only by whether parsing works.
+                    // is judged by whether the array parses and, when it has items, whether at
+                    // least one of them is usable.
                     var request = new RestRequest(string.Format("/referrals.json?{0}", QueryStringAuth), Method.GET);
                     request.RequestFormat = DataFormat.Json;
 
@@ -483,7 +486,8 @@
                     var response = (RestResponse)client.Execute(request);
 
 
-                    // An empty array is still a success and produces an empty list, not null.
+                    // An empty array is still a success and produces an empty list, not null. An
+                    // array that has items but no usable one is a failure, checked after the loop.
                     JArray jsonObject = JArray.Parse(response.Content);
                     DependencyService.Get<INetworkIndicator>().Hide();
 
@@ -495,28 +499,36 @@
                     }
 
                     var inboxItems = new List<InboxData>();
+                    var skippedCount = 0;
 
                     foreach (var item in jsonObject) {
+                        // The id is the one field a message cannot do without. An item lacking it
+                        // is left out on its own, and the rest of the inbox still loads.
+                        var id = ReadInboxNumber(item, "id");
+                        if (!id.HasValue) {
+                            skippedCount++;
+                            continue;
+                        }
+
                         var inboxItem = new InboxData();
 
-                        // Every one of these keys must be present; a missing one makes ToObject or
-                        // ToString throw, which the outer catch turns into a null callback for the
-                        // whole inbox.
-                        inboxItem.BrandId = item["brand_id"].ToObject<long>();
-                        inboxItem.Content = item["content"].ToString();
-                        inboxItem.Email = item["email"].ToString();
-                        inboxItem.FormType = item["form_type"].ToString();
-                        inboxItem.Id = item["id"].ToObject<long>();
-                        inboxItem.Message = item["message"].ToString();
-                        inboxItem.Name = item["name"].ToString();
-                        inboxItem.PromoId = item["promo_id"].ToObject<long>();
-                        inboxItem.ReferEmail = item["refer_email"].ToString();
-                        inboxItem.ReferName = item["refer_name"].ToString();
+                        // Every other field is optional: numbers fall back to 0 and text to an
+                        // empty string.
+                        inboxItem.BrandId = ReadInboxNumber(item, "brand_id") ?? 0;
+                        inboxItem.Content = ReadInboxText(item, "content");
+                        inboxItem.Email = ReadInboxText(item, "email");
+                        inboxItem.FormType = ReadInboxText(item, "form_type");
+                        inboxItem.Id = id.Value;
+                        inboxItem.Message = ReadInboxText(item, "message");
+                        inboxItem.Name = ReadInboxText(item, "name");
+                        inboxItem.PromoId = ReadInboxNumber(item, "promo_id") ?? 0;
+                        inboxItem.ReferEmail = ReadInboxText(item, "refer_email");
+                        inboxItem.ReferName = ReadInboxText(item, "refer_name");
                         // New items always start unread; nothing from the reply changes this.
                         inboxItem.HasRead = false;
 
-                        // Dates are the only optional fields: an absent or unparsable value
-                        // becomes DateTime.MinValue instead of failing the whole load.
+                        // Dates are optional too: an absent or unparsable value becomes
+                        // DateTime.MinValue.
                         try {
                             inboxItem.SubmitDate = item["submit_date"].ToObject<DateTime>();
                         } catch {
@@ -530,6 +542,17 @@
                         }
 
                         inboxItems.Add(inboxItem);
+                    }
+
+                    // Only totals are logged, because the items hold names and email addresses.
+                    if (skippedCount > 0) {
+                        MainDispatch.LogError(string.Format("Skipped {0} of {1} Inbox items without a usable id", skippedCount, jsonObject.Count));
+                    }
+
+                    // An empty list would read as "no messages", so a reply in which nothing was
+                    // usable goes to the catch and is reported as a failure.
+                    if (skippedCount > 0 && inboxItems.Count == 0) {
+                        throw new FormatException("No Inbox item has a usable id");
                     }
 
                     // Items whose submit date fell back to DateTime.MinValue sort last, e.g. dates
@@ -556,6 +579,34 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Reads a whole number from one inbox item. Null means that the item is not an object,
+        /// that the key is absent or JSON null, or that the value cannot be converted.
+        /// </summary>
+        private static long? ReadInboxNumber(JToken item, string key) {
+            var fields = item as JObject;
+            var token = fields == null ? null : fields[key];
+
+            if (token == null || token.Type == JTokenType.Null) {
+                return null;
+            }
+
+            try {
+                return token.ToObject<long>();
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads text from one inbox item; an absent key gives an empty string, the same as a JSON
+        /// null does.
+        /// </summary>
+        private static string ReadInboxText(JToken item, string key) {
+            var token = item[key];
+            return token == null ? string.Empty : token.ToString();
         }
 
         #endregion
